Every time the app comes to the foreground, the watch is asked whether it is available, even when the last successful sync is so recent that the throttle will refuse a new one anyway. Users who switch between apps often pay for that query with no result. Foregrounding shortly after a sync should leave the watch alone, while a session that has not been activated yet must still get its retry.

On foregrounding, the handler first awaits IsWatchAvailableAsync and only then calls SynchronizeIfRequiredAsync, which applies the throttle. The existing comment admits the outcome: with a successful sync two minutes ago, that call does nothing. So the order is the wrong way round for cost. The throttle compares two times held on the phone, whereas the availability check is an asynchronous query to the watch connection, probably the dearest step here. Foregrounding can happen many times within one throttle interval, and each of those passes waits on an answer that cannot change the result.

I want the local decision to come first, so a pass that the throttle would refuse ends before the watch is involved. Remembering the last availability answer would be the other way to save the query, but a watch can go out of reach at any moment and a remembered answer would need its own expiry rule. The time of the last sync already carries the information I need, and PeriodicSyncIntervalPassed already reads it.

There is one catch in simply testing the throttle up front. IsWatchAvailableAsync also attempts session activation, and a failed attempt is meant to be tried again on a later call. If the throttle alone decided, a recent sync would postpone that retry. The early check therefore lets the pass continue whenever _sessionActivated is false, whatever the throttle says. I keep this in a small predicate beside PeriodicSyncIntervalPassed, because both halves of the condition need a word of explanation. The shared IsWatchAvailableAsync stays out of it, since a login has to ask the watch regardless of when the last sync ran.

Take a last sync at 10:00:00 and an activated session. Foregrounding at 10:02:00 today queries the watch and then does nothing; with the new order it returns without the query. At 10:05:00 the interval has passed, so the watch is queried as before and a sync follows if it is available. At 10:02:00 with activation still outstanding, the query path runs, activation is retried, and the throttle then refuses the sync as it does now. The throttled call after the query has to stay, because another trigger may complete a sync during the await. One narrow difference remains: if the interval runs out while the query is pending, say a start at 10:04:59 with an answer at 10:05:00, today's code syncs and the new code leaves it to the next trigger. I accept that, since it only shifts a sync that was not yet due.

A test should pin down that a foreground pass inside the interval on an activated session makes no availability call, and that one at exactly the interval does. It should also cover a missing last sync time, which must still reach the watch, and a failed activation followed by a recent sync, where foregrounding must attempt activation again. The mocked clock from the date-time provider is enough to drive the interval in these, while the failed activation also needs a mocked watch connection whose Activate throws.

@@ -129,10 +129,17 @@
                 return;
             }
 
+            // Throttled before the watch is involved: if the last successful sync was two minutes
+            // ago, the watch is not even asked whether it is available.
+            if (!ForegroundCheckRequired())
+            {
+                return;
+            }
+
             if (await IsWatchAvailableAsync())
             {
-                // Throttled: if the last successful sync was two minutes ago, this call does
-                // nothing.
+                // The throttle is applied again here because another trigger may have completed a
+                // sync while the watch was being queried.
                 await SynchronizeIfRequiredAsync();
             }
         }
@@ -255,6 +262,17 @@
             }
         }
 
+        /// <summary>
+        /// Decides from local state alone whether foregrounding has any reason to contact the
+        /// watch.
+        /// </summary>
+        private bool ForegroundCheckRequired()
+        {
+            // A session that is not activated yet always goes on, so that a failed activation is
+            // retried even when the last sync is recent.
+            return !_sessionActivated || PeriodicSyncIntervalPassed();
+        }
+
         private bool PeriodicSyncIntervalPassed()
         {
             // With a last sync at 10:00:00, a check at 10:04:59 gives 4:59 and returns false; at
